Page Up and Page Down in the advanced table step cells without any bound. A table whose values must stay within a range, such as a percentage correction, can be stepped past its ends, because stepping sends values straight to the owner and never goes through the owner's typed-input checks. Owners should be able to give a table a lowest and highest allowed value. Stepping should then stop at that limit, and typed numbers outside it should be refused. Tables that set no limits must behave exactly as they do today.

Today grid_KeyDown returns early unless the table is editable, both value handlers are set and the key is Page Up or Page Down. It then works out step as plus or minus the increment. For every selected cell it pulls the current value through GetValue, adds step, turns the sum into text and hands it to grid_CellValuePushed. Nothing in that loop looks at the size of the result. The owner's CellValidating handler is the only place where typed text can be refused, and grid_CellValidating only relays to it. The stepping path never raises a validating event at all. So whatever rule an owner enforces on typing, stepping gets around it: hold Page Up on a cell and it climbs without end.

That gap belongs to this control, not to the owners. The owners only ever see a pushed string. They cannot tell whether it came from typing or from stepping, and they cannot sensibly undo a step after the fact. The control is the one place that knows a step is happening and which way it goes. Limits therefore belong here, next to the increment amount that owners already set through SetIncrementAmount. parmVeCorrection, for one, sets an increment of 5 on its table. That is exactly the kind of table where a bounded range matters.

I considered pushing the stepped values through the owner's CellValidating, so that one rule covers both paths. The event takes a DataGridViewCellValidatingEventArgs, and that type has no public constructor. The control cannot make one for a cell that is not being edited. That rules the idea out. I also considered having owners clamp inside their CellValuePushed handlers. That would repeat the same code in every owner and still push an out-of-range string first. A plain pair of numbers on the control is smaller and covers both paths from one place.

I store the limits as two doubles, minimum and maximum. They start at negative and positive infinity rather than sitting behind separate flags. With infinite limits, clamping leaves every finite value untouched, so a table that never sets a limit computes exactly what it computes now. The public surface is SetMinimum, SetMaximum, SetLimits for both at once, and ClearLimits to go back to the infinities. Owners can bound just one side, for example a floor of zero with no ceiling.

These setters differ from the others in one way. The header comment says changes made after BuildTable wait for the next BuildTable or ResetTable. The limits are only read when a key is pressed or a cell is validated, so they apply at once. I amend the header comment to say so, and to mention that the limits bound both stepping and typing.

Two private helpers hold the rule. ClampToLimits returns Math.Min(Math.Max(value, minimum), maximum). IsWithinLimits answers whether clamping would leave the value alone. Defining it that way keeps the two consistent in the odd case of a minimum above the maximum: clamping then always yields the maximum, and only the maximum counts as within limits. I document that the maximum wins rather than throwing, since nothing else in this control throws on bad settings. IsWithinLimits also lets NaN through. Math.Max with NaN gives NaN, and NaN never equals itself, so without that exception typed "NaN" would be refused even on a table with no limits. That would change today's behaviour, and such text is better left to the owner's checks as before.

For stepping, I clamp current plus step. I then push the result unless clamping changed it and it did not move in the direction of step. Take a cell at 99.5 with maximum 100 and increment 1. Today Page Up pushes "100.5". With the limit it pushes "100", because the clamped value still moves upward. A cell already at 100 gives 101 clamped to 100, which is no move upward, so it is skipped. Today it would have become "101".

The harder case is a cell that already holds a value beyond the limit, for instance 120 loaded from a tune against a maximum of 100. Page Up gives 121, clamped to 100. Pushing that would make Page Up lower the value, so it is skipped. Page Down gives 119, clamped to 100, which does move downward, so 100 is pushed and the cell comes back inside the range in one key press. Values below the minimum behave the same way in mirror image.

The condition compares with step rather than with the key. A negative increment already makes Page Up step downward today, and it keeps doing so with the direction taken from the sign of step.

I am careful that the unlimited case pushes exactly the same text as now. The skip only applies when the clamped value differs from current plus step, and with infinite limits it never differs for a finite sum. A zero increment therefore still pushes the unchanged value, as it does today, rather than being silently dropped. The string is still the double's ToString: a cell at 10 with increment 0.5 still becomes "10.5", as the existing comment says. The grid is still invalidated and e.Handled still set after the loop, whether or not any cell was pushed.

For typed input, grid_CellValidating first checks the grid's IsCurrentCellDirty. Only when the user has actually changed the text does it parse e.FormattedValue with double.TryParse in the current culture. That is the same culture grid_CellValueNeeded formats with and the stepping path writes with. If the parse succeeds and the number is outside the limits, the handler sets e.Cancel and returns without calling the owner. That is the same effect an owner's own e.Cancel has today: the cell stays in edit with the typed text.

The dirty check matters. The grid raises CellValidating whenever the current cell loses focus, edited or not. Without the check, a cell holding an out-of-range stored value would trap the user, because it could never be left. Text that does not parse at all still goes to the owner unchanged, so the owner's own messages and parse handling stay as they are. When the number is inside the limits, the owner is called as before, so owners keep full control over anything stricter.

I leave the grid_DataError path alone. It covers a push the owner cannot parse, and the limit check happens before any push, so the two do not meet. The graph needs nothing new either: stepped and typed values still reach it through grid_CellValuePushed, which invalidates it as before.

A test should pin down several things. With no limits set, Page Up on 10 with increment 0.5 pushes "10.5", and a zero increment still pushes. With maximum 100 and increment 1, a cell at 99.5 is pushed "100" and a cell at 100 is not pushed. A cell at 120 is skipped on Page Up and pushed "100" on Page Down. With minimum 0, typed "-3" is cancelled and never reaches the owner's CellValidating, typed "abc" does reach it, and tabbing out of an unedited cell holding 120 is not cancelled. ClearLimits should restore the unlimited behaviour.

@@ -2,10 +2,12 @@
  * Wraps a DataGridView in virtual mode and relays its cell requests, pushes and validation to the
  * owner's events, so cell values live wherever the owner keeps them. The owner sets sizes and
  * options through the Set methods and then calls BuildTable, which applies them; changes made
- * afterwards take effect only at the next BuildTable or ResetTable. While showGraph is on and a
+ * afterwards take effect only at the next BuildTable or ResetTable, except the value limits, which
+ * apply at once. While showGraph is on and a
  * store is bound, loading the control or entering the grid hands the owner a ctrlAdvGraph that
  * reads back through GetPoints and GetSelectedColumns, and edits and selection changes repaint it.
- * Page Up and Page Down step the selected cells through the same pull-and-push path.
+ * Page Up and Page Down step the selected cells through the same pull-and-push path. Optional
+ * minimum and maximum limits bound both the stepped values and numbers typed into a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
    /// Added to a cell by Page Up and subtracted by Page Down.
    /// </summary>
    private double increment = 1.0;
+   /// <summary>
+   /// Lowest and highest value a cell may take through Page Up, Page Down or typing; infinite,
+   /// and so no limit at all, until the owner sets them.
+   /// </summary>
+   private double minimum = double.NegativeInfinity;
+   private double maximum = double.PositiveInfinity;
    private bool autoResize;
    private bool showGraph;
    private bool showSelection;
@@ -78,6 +86,31 @@
    public void SetIncrementAmount(double incrementAmount)
    {
       this.increment = incrementAmount;
+   }
+
+   // The limits take effect at once, without a rebuild. A minimum above the maximum leaves only
+   // the maximum reachable.
+   public void SetMinimum(double minimum)
+   {
+      this.minimum = minimum;
+   }
+
+   public void SetMaximum(double maximum)
+   {
+      this.maximum = maximum;
+   }
+
+   public void SetLimits(double minimum, double maximum)
+   {
+      this.SetMinimum(minimum);
+      this.SetMaximum(maximum);
+   }
+
+   // Lifts both limits again.
+   public void ClearLimits()
+   {
+      this.minimum = double.NegativeInfinity;
+      this.maximum = double.PositiveInfinity;
    }
 
    public void SetAutoResize(bool autoResize)
@@ -223,6 +256,21 @@
       return Convert.ToSingle(e.Value);
    }
 
+   /// <summary>
+   /// Brings a value inside the limits; when the minimum is above the maximum, the maximum wins.
+   /// Without limits every finite value comes back unchanged.
+   /// </summary>
+   private double ClampToLimits(double value)
+   {
+      return Math.Min(Math.Max(value, this.minimum), this.maximum);
+   }
+
+   // NaN is let through, so it stays for the owner's checks as before.
+   private bool IsWithinLimits(double value)
+   {
+      return double.IsNaN(value) || this.ClampToLimits(value) == value;
+   }
+
    // Hands the owner a new graph of this table, unless the last one is still shown.
    private void RequestGraph()
    {
@@ -284,6 +332,19 @@
 
    private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
    {
+      // Only text the user changed is checked, so a cell that already holds a value outside the
+      // limits can still be left without editing it.
+      if (this.grid.IsCurrentCellDirty)
+      {
+         double typed;
+         // Text that is not a number is left for the owner's checks, as before.
+         if (double.TryParse(Convert.ToString(e.FormattedValue), out typed) && !this.IsWithinLimits(typed))
+         {
+            // Rejected like an owner's e.Cancel: the cell stays in edit and the owner is not asked.
+            e.Cancel = true;
+            return;
+         }
+      }
       if (this.CellValidating != null)
       {
          // The owner can set e.Cancel to reject the typed text and keep the cell in edit.
@@ -315,7 +376,7 @@
       }
    }
 
-   // Page Up / Page Down step the selected cells by the increment amount.
+   // Page Up / Page Down step the selected cells by the increment amount, stopping at the limits.
    private void grid_KeyDown(object sender, KeyEventArgs e)
    {
       // Only acts when the table is editable, both value handlers are set and the key is Page Up
@@ -327,10 +388,19 @@
       double step = e.KeyCode == Keys.PageUp ? this.increment : -this.increment;
       foreach (DataGridViewCell cell in this.grid.SelectedCells)
       {
+         double current = this.GetValue(cell.ColumnIndex, cell.RowIndex);
+         double stepped = this.ClampToLimits(current + step);
+         // A clamped value is pushed only when it still moves in the step's direction: a cell at
+         // the limit, or beyond it on the far side, is left as it is, while Page Down brings a cell
+         // above the maximum down to it. Without limits nothing is clamped and every cell is pushed.
+         if (stepped != current + step && (step > 0 ? stepped <= current : stepped >= current))
+         {
+            continue;
+         }
          DataGridViewCellValueEventArgs args = new DataGridViewCellValueEventArgs(cell.ColumnIndex, cell.RowIndex);
          // Sent as text, the same form as typed input: a cell at 10 with increment 0.5 becomes
          // "10.5" on Page Up.
-         args.Value = (this.GetValue(cell.ColumnIndex, cell.RowIndex) + step).ToString();
+         args.Value = stepped.ToString();
          this.grid_CellValuePushed(this.grid, args);
       }
       // Repaints so the stepped cells pull their new values.
